Enemy bullets ignore where the player is. A straight bullet only changes its height, and a curving one ends at a random horizontal position, so a player standing off to one side is never threatened on purpose. We want a per-prefab option, off by default, that sends a bullet toward the player's position at launch, with an adjustable limit on how far it may lean from straight down. Curving bullets keep their random bend but end along that line. With no player, or a player not below the bullet, bullets fly as they do today.

The bullet has two ways to move and neither knows about the player. In Update, the straight mode keeps trans.position.x and trans.position.z as they are and subtracts speed * Time.deltaTime from y. In the curve mode, the target's x is a Random.Range between minus and plus cameraWidth, and its y is three camera widths below the origin. The only motion choice a prefab exposes here is useBezierCurves, so a level designer can pick between a plain drop and a random bend, but cannot make an enemy shoot at anyone.

What I want is an aimed shot, not a homing missile. A bullet that takes its line once at launch can be dodged by moving, which suits a falling projectile, and it keeps the per-frame work as small as it is now. Steering every frame would also need a turn rate and a lookup that survives the player disappearing mid-flight, and that is a different weapon. So the aim is worked out in Start, stored as a direction, and never corrected.

The switch is a serialized bool, aimAtPlayer, sitting next to useBezierCurves and written the same way. It defaults to false, and Unity gives a field missing from an already saved prefab its initializer value, so existing bullets stay unaimed until someone ticks the box. The scene runner builds the evildrone_rocket object by adding EnemyBullet among its components, and with the option off that object has to fly exactly as before.

Aiming without a limit looks wrong for something meant to fall. If the player is nearly level with the bullet, the true line is almost horizontal, and the bullet would skim across the screen. I therefore add maxAimAngle, measured in degrees away from straight down, with a default of 45 and an inspector range of 0 to 80. Keeping the top of that range below 90 also matters for the arithmetic, because the curve mode divides by the vertical part of the direction, and at 80 degrees that part is still clearly not zero.

The direction comes from a small helper that finds the object tagged "Player" and subtracts the bullet's position from the player's. Mathf.Atan2 of the sideways offset and the drop gives the signed lean, positive to the right. The lean is clamped to the limit on both sides and turned back into a unit vector with sine and minus cosine. Since the vector always has length one, speed still means distance per second along the path. An aimed bullet therefore falls a little more slowly than a straight one, which is the usual meaning of speed, and I prefer it to making slanted shots faster.

Take a bullet at (0, 5), a player at (3, 1), speed 6 and a frame of 0.02 seconds. Today the bullet moves to (0, 4.88) and keeps x at 0 all the way down, passing three units to the left of the player. With aiming on, the offset is (3, -4), the lean is about 36.9 degrees and the direction is (0.6, -0.8). The same frame takes the bullet to about (0.072, 4.904), and when it has dropped four units it has also moved three to the right, exactly onto the launch position.

Now put the player at (8, 3) with the same bullet. The true lean is about 76 degrees, so the default limit cuts it to 45 and the direction becomes roughly (0.707, -0.707). After dropping two units the bullet is at x = 2, well short of the player. That is the intended result of the limit: the shot still leans the right way, and a designer who wants flatter shots can raise the number.

The curve mode needs a matching rule, otherwise ticking the option on a curving bullet would do nothing. I keep the target height at three camera widths below the origin and slide the target sideways until it lies on the aim line. With cameraWidth 3 and the first example, the target height is -9, the drop from the start is 14, and the target x becomes 10.5 instead of a random value between -3 and 3. The control point stays random, so the path still bends and will not reliably pass through the player; only its end is aimed. Forcing the curve through the player would mean solving for the control point and losing the variety that the existing comment says it is there to give.

Order in Start matters. StartCoroutine runs the coroutine immediately up to its first yield, and the target is chosen before the loop is entered. If the aim were settled after that call, the curve would read the default direction and treat itself as unaimed. The aim therefore has to be computed before the useBezierCurves check.

There are two cases where aiming has no sensible answer. If no active object carries the tag, there is nothing to aim at. If the player is level with the bullet or above it, the bullet would have to fly sideways or climb. In both, the helper reports failure and leaves the direction at Vector3.down, and the isAimed flag stays false. The straight mode then drops exactly as now, and the curve mode draws its random target x. I keep that flag separate from aimAtPlayer so that the curve does not mistake a failed aim for a target directly underneath. The tag is probably the same one the hit handling relies on, which is worth confirming.

For unaimed bullets the Update line becomes an addition of the stored direction times speed and delta time. With the direction at (0, -1, 0) that adds nothing to x and z and subtracts the same amount from y. In the curve mode the random target x is still drawn after the two draws for the control point, so the order of random calls is also kept. The spin is untouched, and because the movement is added to the world position, a rotating sprite does not swing its path around.

A test should pin down the default first: with the option off and a player off to one side, x must not change during a straight drop. With it on, I would check the (0.6, -0.8) example, the clamp on both the left and the right, and the fallback with no player and with a player at the same height. For the curve, the target should land on the aim line when aimed, and stay within one camera width of the centre when aiming fails.

@@ -1,6 +1,8 @@
 /*
  * Drives a falling enemy projectile that either drops straight down while spinning or follows a
- * randomly shaped Bézier curve toward a point below the screen. When it touches the player it
+ * randomly shaped Bézier curve toward a point below the screen. With aimAtPlayer set, the drop
+ * follows, and the curve ends on, the line toward the player's position at launch, leaning at most
+ * maxAimAngle degrees; the aim is never corrected in flight. When it touches the player it
  * deals a share of the player's base HP, spawns a small explosion, hides itself, fades its smoke
  * particles and removes itself two seconds later. The canMove flag links Update and the curve
  * coroutine: once a hit clears it, the coroutine exits and Update pins the bullet where it was
@@ -21,6 +23,25 @@
     [SerializeField]
     bool useBezierCurves;
 
+    /// <summary>
+    /// Sends the bullet toward the spot where the player is at launch. A curving bullet keeps its
+    /// random bend and only has its end point moved onto that line.
+    /// </summary>
+    [SerializeField]
+    bool aimAtPlayer;
+
+    /// <summary>
+    /// Largest lean of an aimed bullet, in degrees away from straight down. Stays below 90 so that
+    /// the bullet always falls.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 80)]
+    float maxAimAngle = 45;
+
+    // World-space unit vector; straight down unless isAimed is true
+    Vector3 flightDirection = Vector3.down;
+    bool isAimed;
+
     float rotateSpeed = 1;
     float randomRotationValue = 1;
     Vector3 lastPosBeforeHit;
@@ -58,6 +79,10 @@
         randomRotationValue = (Random.Range(0f, 1f) > 0.5 ? -1 : 1);
         rotateSpeed = UnityEngine.Random.Range(0.9f, 1.2f);
 
+        // Settled before the curve coroutine starts, because StartCoroutine runs it at once up to
+        // its first yield and it reads the aim while choosing its target.
+        isAimed = aimAtPlayer && TryAimAtPlayer(out flightDirection);
+
         if (useBezierCurves)
             StartCoroutine(CR_BezierMovement());
 
@@ -75,7 +100,18 @@
         // vertically, and the target is three camera widths below the origin, so each bullet bends
         // differently.
         Vector3 cp = new Vector3(Random.Range(-GameExtensions.cameraWidth, GameExtensions.cameraWidth), Random.Range(-GameExtensions.cameraWidth * 2, GameExtensions.cameraWidth * 2));
-        Vector3 targetPosition = new Vector3(Random.Range(-GameExtensions.cameraWidth, GameExtensions.cameraWidth), -GameExtensions.cameraWidth * 3, transform.position.z);
+        float targetX;
+        float targetY = -GameExtensions.cameraWidth * 3;
+        if (isAimed)
+        {
+            // The point where the aim line from the start position reaches the target height.
+            targetX = startPos.x + flightDirection.x / flightDirection.y * (targetY - startPos.y);
+        }
+        else
+        {
+            targetX = Random.Range(-GameExtensions.cameraWidth, GameExtensions.cameraWidth);
+        }
+        Vector3 targetPosition = new Vector3(targetX, targetY, transform.position.z);
 
         // Exits only when a hit clears canMove; otherwise the lifetime Destroy ends it.
         while (true)
@@ -107,7 +143,8 @@
         if (!useBezierCurves)
         {
             trans.Rotate(new Vector3(trans.rotation.eulerAngles.x, trans.rotation.eulerAngles.y, randomRotationValue * rotateSpeed));
-            trans.position = new Vector3(trans.position.x, trans.position.y - speed * Time.deltaTime, trans.position.z); // Flight
+            // Added to the world position, so the spin above does not turn the path.
+            trans.position += flightDirection * speed * Time.deltaTime; // Flight
         }
 
         // After a hit the object lives two more seconds for its smoke, and this pins it at the hit
@@ -120,6 +157,32 @@
     #endregion
 
     #region Extra Methods
+
+    /// <summary>
+    /// Works out the direction from the bullet to the player, leaning at most maxAimAngle degrees
+    /// from straight down. Returns false, with the direction straight down, when there is no
+    /// player or the player is not below the bullet.
+    /// </summary>
+    bool TryAimAtPlayer(out Vector3 direction)
+    {
+        direction = Vector3.down;
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+            return false;
+
+        Vector3 toPlayer = player.transform.position - trans.position;
+        // The bullet only ever falls, so it cannot aim at a player level with it or above it.
+        if (toPlayer.y >= 0)
+            return false;
+
+        // Lean away from straight down, positive to the right
+        float angle = Mathf.Atan2(toPlayer.x, -toPlayer.y) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -maxAimAngle, maxAimAngle) * Mathf.Deg2Rad;
+
+        direction = new Vector3(Mathf.Sin(angle), -Mathf.Cos(angle), 0);
+        return true;
+    }
 
     void DestroyBullet()
     {
